Every player runs with one fixed top speed, so a match has no change of pace: an attacker cannot break away and a defender cannot recover ground. Please add a limited sprint. Controllers should call Scatta(true) or Scatta(false) to ask for it or cancel it, and RiservaScatto() to read the remaining stamina from 0 to 1. Sprinting raises the top speed while stamina lasts, and an exhausted player must recover part of it first. Boost, duration, recovery and threshold should be adjustable in the inspector, the run animation should keep pace, Fermati should cancel the request, and Resetta should also refill stamina. Players never asked to sprint must move as today.

The speed a player aims for comes from one expression in Update: the stick direction, clamped to length one, times velocitaMassima. The rigidbody velocity is then lerped towards that target at a rate set by velocitaCorsa. Nothing there can lift the ceiling for a while, so two players with the same settings who both push the stick fully converge on the same speed and keep it for as long as they run.

A controller could fake a sprint by passing a longer vector to Corri, but ClampMagnitude cuts it back to length one. It could also write velocitaMassima directly, since the sprint is only a higher ceiling, but then every controller would have to remember the old value, restore it at the right moment and keep its own stamina count. The player already owns its speed, so I want the sprint and its limit to live here too.

I separate the request from the state. Scatta only records what the controller wants, in the same spirit as Corri, which stores a direction and lets Update act on it. Whether the player really sprints is decided once per frame, right after isRunning is computed from direzione. A sprint needs a request, a non-zero direction and a player who is not exhausted. Holding the button while standing still therefore costs nothing and lets the stamina recover.

Stamina is a fraction from 0 to 1 rather than a number of seconds. That makes RiservaScatto easy to use for a bar on screen or for a computer player choosing its moment, and it stays meaningful if someone changes the duration. Draining subtracts deltaTime divided by durataScatto, and recovery adds deltaTime divided by tempoRecuperoScatto, capped at 1. With the defaults, a full reserve gives about two seconds of sprint and an empty one takes about four seconds to fill.

The awkward case is a controller that keeps asking after the reserve is empty. Without a further rule, the player would gain a sliver of stamina in one frame, spend it in the next and stutter between two speeds. So reaching zero sets esausto, and that clears only when the reserve is back at sogliaRipresaScatto. At the default 0.3 this means roughly 1.2 seconds of normal running, then about 0.6 seconds of sprint if the request is still held.

Someone who releases the sprint before reaching zero is not exhausted and may start again at once with whatever is left. I find this fairer than imposing the threshold on every restart, because short bursts are a sensible way to use the reserve. A player who stops at 0.2, for example, can immediately use the remaining 0.4 seconds, whereas one who runs down to zero has to wait.

A concrete case: take velocitaMassima at 6 and a direction of (1, 0). The present line gives a target of (6, 0) whatever the controller wants. With a sprint granted and the default multiplier of 1.5, the target becomes (9, 0); without a request it is still (6, 0). At half tilt, (0.5, 0), the target goes from (3, 0) to (4.5, 0), so the stick keeps its analogue control while sprinting.

I change only the target and leave the lerp alone. The player accelerates into the sprint and slows out of it with the same smoothing used for starting and stopping, so there is no jump in velocity when the stamina runs out. The goalkeeper branch follows the velocity step and does not depend on how the target was chosen. I therefore make no exception for that role: a keeper may sprint too if its controller asks.

The animation needs attention as well. FixedUpdate plays PlayerDx or PlayerSx at whatever speed the clip state has, so a player moving half as fast again would look as if he were sliding. I route both calls through a small helper that sets the state's speed to the sprint multiplier during a sprint and to 1 otherwise, then plays the clip. It has to write 1 explicitly, because the speed of an animation state persists after it is set. The state is checked first, since a lookup by name yields nothing when that clip is not on the component.

Writing that speed assumes no other script adjusts the speed of these two states. Probably none does, as 1 is the engine's default, but it is worth a search before merging. The standing branch keeps its own path and the helper does not touch it.

Fermati sets isRunning to false, and Update recomputes that flag from direzione on the next frame. I leave that behaviour as it is, but a player told to stop should not resume sprinting because of an old request, so Fermati also drops the request. Resetta puts the player back at posizioneIniziale with zero velocity, which reads as a fresh start. There I refill the reserve and clear the exhaustion, the request and the active sprint, so a controller that still wants to sprint after a reset has to ask again.

The settings need bounds. A multiplier below 1 would turn the sprint into a brake, a zero duration or recovery time would end up as a divisor, and a threshold above 1 could never be reached, leaving the player exhausted for good. I clamp all four at the top of OnValidate, ahead of the editor-only block and its check on squadra, so they apply in every build. FixedUpdate calls OnValidate while the player runs, so values assigned from code are also corrected at a following physics step.

Defaults matter because players are not only configured by hand: the example game adds this component from code for the goalkeeper, defender and attacker, and SquadraCalcio keeps its players in an array of this type. Field initialisers give those components a usable sprint with no extra setup. Since the request starts false, the reserve sits at 1, the ceiling is plain velocitaMassima and a team that never calls Scatta moves as it does now. No existing public member changes its signature.

A test should pin down the unasked case first: without Scatta the target stays at velocitaMassima and RiservaScatto returns 1. Then, with a request and a steady direction, the reserve should fall to 0 after about durataScatto seconds, the sprint should stay off until the threshold is reached, and it should resume if still requested. It should also check that standing still refills the reserve, that a zero deltaTime changes nothing, that Fermati drops the request, and that Resetta restores a full reserve even from exhaustion.

@@ -22,6 +22,14 @@
         [ReadOnly, SerializeField]
         private float velocitaAttuale;
         public Transform ombra;
+        [Header("Scatto")]
+        public float moltiplicatoreScatto = 1.5f; //Di quanto viene moltiplicata la velocità massima durante lo scatto
+        public float durataScatto = 2f; //Secondi di scatto continuo con la riserva piena
+        public float tempoRecuperoScatto = 4f; //Secondi necessari per riempire la riserva da vuota
+        [Range(0.1f, 1f)]
+        public float sogliaRipresaScatto = 0.3f; //Riserva da recuperare prima di scattare di nuovo dopo averla esaurita
+        [ReadOnly, SerializeField]
+        private float riservaScatto = 1f; //Fiato rimasto, da 0 (vuoto) a 1 (pieno)
         [Header("Animazioni")]
         public Transform mesh;
         public Animation animazione;
@@ -37,6 +45,9 @@
 
         private Vector2 direzione; //Serve per memorizzare la direzione momentanea del transform
         private bool isRunning; //bool per sapere se il player è fermo o se sta correndo
+        private bool scattoRichiesto; //Chi controlla il giocatore vuole scattare
+        private bool staScattando; //Il giocatore sta davvero scattando in questo frame
+        private bool esausto; //Ha finito la riserva e deve recuperare fino alla soglia
         private Vector3 posizioneIniziale;
         private string nomeAnimazione;
         private Box areaPortiere = new Box();
@@ -65,7 +76,8 @@
         void Update(){
             //Corre nella direzione del joystick: la velocità del rigidbody raggiunge quella target, o zero se è fermo
             isRunning = direzione != Vector2.zero;
-            Vector2 velocitaTarget = Vector2.ClampMagnitude(direzione, 1f) * velocitaMassima;
+            AggiornaScatto();
+            Vector2 velocitaTarget = Vector2.ClampMagnitude(direzione, 1f) * VelocitaLimite();
             myRigid.velocity = Vector2.Lerp(myRigid.velocity, velocitaTarget, velocitaCorsa * Time.deltaTime);
             velocitaAttuale = myRigid.velocity.magnitude;
             if(ruolo == Ruolo.Portiere)//Il portiere non esce dalla sua area
@@ -76,6 +88,48 @@
         
         float DistanzaPalla(){
             return (Vector2.Distance(transform.position,squadra.controller.palla.transform.position));
+        }
+
+        //Chiede (true) o annulla (false) lo scatto
+        //La richiesta resta valida finché non viene annullata, ma lo scatto parte solo se il giocatore corre e ha fiato
+        public void Scatta(bool attivo){
+            scattoRichiesto = attivo;
+        }
+
+        //Quanto fiato resta per lo scatto, da 0 (vuoto) a 1 (pieno)
+        public float RiservaScatto(){
+            return riservaScatto;
+        }
+
+        //Decide se il giocatore scatta in questo frame e consuma o ricarica la riserva
+        void AggiornaScatto(){
+            if(esausto && riservaScatto >= sogliaRipresaScatto)
+                esausto = false;//Ha ripreso abbastanza fiato
+            staScattando = scattoRichiesto && isRunning && !esausto;
+            if(staScattando){
+                ConsumaRiserva();
+                return;
+            }
+            RecuperaRiserva();
+        }
+
+        void ConsumaRiserva(){
+            riservaScatto -= Time.deltaTime / durataScatto;
+            if(riservaScatto > 0f)
+                return;
+            riservaScatto = 0f;
+            esausto = true;//Senza questa pausa alternerebbe scatto e corsa a ogni frame
+        }
+
+        void RecuperaRiserva(){
+            riservaScatto = Mathf.Min(1f, riservaScatto + Time.deltaTime / tempoRecuperoScatto);
+        }
+
+        //Velocità massima del momento, aumentata durante lo scatto
+        float VelocitaLimite(){
+            if(!staScattando)
+                return velocitaMassima;
+            return velocitaMassima * moltiplicatoreScatto;
         }
 
         public void Corri(Vector2 direzione){
@@ -94,14 +148,23 @@
             }
             this.OnValidate();
             if(this.mesh.localScale.x>0){
-                animazione.Play("PlayerDx");
-                return;
-            }
-            animazione.Play("PlayerSx");
+                AnimaCorsa("PlayerDx");
+                return;
+            }
+            AnimaCorsa("PlayerSx");
+        }
+
+        //Riproduce l'animazione di corsa, più veloce durante lo scatto
+        void AnimaCorsa(string nomeClip){
+            AnimationState stato = animazione[nomeClip];
+            if(stato != null)//La clip potrebbe mancare dal componente
+                stato.speed = staScattando ? moltiplicatoreScatto : 1f;
+            animazione.Play(nomeClip);
         }
 
         public void Fermati(){
             this.isRunning = false; //(non è un imam)
+            this.scattoRichiesto = false;
         }
 
         void OnTriggerEnter2D(Collider2D collider){
@@ -131,6 +194,11 @@
         }
 
         void OnValidate(){
+            //Lo scatto non può rallentare il giocatore né avere durate nulle o una soglia irraggiungibile
+            moltiplicatoreScatto = Mathf.Max(1f, moltiplicatoreScatto);
+            durataScatto = Mathf.Max(0.1f, durataScatto);
+            tempoRecuperoScatto = Mathf.Max(0.1f, tempoRecuperoScatto);
+            sogliaRipresaScatto = Mathf.Clamp(sogliaRipresaScatto, 0.1f, 1f);
 #if UNITY_EDITOR
             areaPortiere.SetCollider2DBox(GetComponent<BoxCollider2D>());
             if(squadra==null || squadra.controller==null){
@@ -160,6 +228,11 @@
         public void Resetta(){
             GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             GetComponent<Rigidbody2D>().position = posizioneIniziale;
+            //Si riparte con il fiato pieno e senza scatti in corso
+            riservaScatto = 1f;
+            esausto = false;
+            scattoRichiesto = false;
+            staScattando = false;
         }
     }
 }
